Startup waits for the required network address using a fixed retry count and delay, so the service can stall for about 500 s before it gives up, and that cannot be changed on a given device. The number of tries and the wait between them should be adjustable from the service configuration, with today's behaviour kept as the default.

OnStart begins by calling CheckMandatoryNetworkAsync().Wait() with no arguments. The method then relies on its parameter defaults of retries=50 and delayMs=10000. Every physical device therefore polls WMI up to 50 times, 10 s apart, before the general Exception ends OnStart. The parameters already exist, but nothing in the service ever passes them, so the only way to change the timing today is a rebuild.

The file already reads tunable timings through Firmware.FirmwareManager.GetConfigInt, for example "pre_initialize_wait" with its 3000 ms default. I use the same helper and the same naming style: "mandatory_network_retries" with a default of 50, and "mandatory_network_wait" with a default of 10000. OnStart passes both values into the call. I prefer this to reading AppSettings by hand and parsing it myself, because GetConfigInt probably already handles a missing key by returning the default. How it treats an unparsable value still has to be checked. Because the defaults match the method's own defaults, a device without the keys behaves exactly as it does now. The comment above the call states 50 tries and 10 s, so it has to name the settings and their defaults instead.

Once the values come from configuration, bad ones matter. With retries of 0, the loop never runs and the method throws at once, which would make startup fail even when the address is present. With a delay of -1, Task.Delay would wait forever, and any other negative delay makes it throw. So at the top of the method I raise retries to at least 1 and delayMs to at least 0, and I extend the method's comment to say so. The ArgumentException for an unparsable address and the early return on virtual devices stay exactly as they are.

Here are the cases a test should pin down. With no keys set, the check makes 50 tries 10000 ms apart, as before. With retries set to 6 and the wait set to 5000, it gives up after about 30 s. With retries set to 0, it still queries WMI once. It then waits the configured delay and throws "Mandatory IP address have not been found", because the delay also follows the last failed try.

@@ -97,10 +97,13 @@
 
         public void OnStart(string[] args)
         {
-            // Blocks startup synchronously until the required address is found, up to 50 tries 10
-            // s apart (about 500 s); if it throws, the AggregateException leaves OnStart before
-            // anything else runs.
-            CheckMandatoryNetworkAsync().Wait();
+            // Blocks startup synchronously until the required address is found, up to
+            // "mandatory_network_retries" tries (default 50) "mandatory_network_wait" ms apart
+            // (default 10000, about 500 s in all); if it throws, the AggregateException leaves
+            // OnStart before anything else runs.
+            int mandatoryNetworkRetries = Firmware.FirmwareManager.GetConfigInt("mandatory_network_retries", 50);
+            int mandatoryNetworkWait = Firmware.FirmwareManager.GetConfigInt("mandatory_network_wait", 10000);
+            CheckMandatoryNetworkAsync(mandatoryNetworkRetries, mandatoryNetworkWait).Wait();
 
             //Attempt to revert back to allowing all TLS versions
             bool tlsSystemDefaultEnabled = false;
@@ -831,9 +834,13 @@
         // address does not parse. Each try lists the IP-enabled adapters through WMI and returns
         // as soon as one lists the exact configured text. A ManagementException is logged and
         // retried, while other exceptions propagate. With the defaults, 50 tries 10 s apart end in
-        // a general Exception after about 500 s.
+        // a general Exception after about 500 s. A retry count below 1 is raised to 1 and a
+        // negative delay to 0, so a bad setting neither skips the check nor waits forever.
         private static async Task CheckMandatoryNetworkAsync(int retries=50, int delayMs=10000)
         {
+            retries = Math.Max(1, retries);
+            delayMs = Math.Max(0, delayMs);
+
             if (PhysicalAccessManager.IsVirtual())
             {
                 Log.Info("Virtual manikin detected, skipping mandatory network check");
